Line switch settings that do not fit the bytes the node stores them in are cut down silently. A fade on time of 300 goes out as 44, and a level above 65535 wraps to some unrelated small level, with nothing to tell the user that the switch is configured differently from what was asked.

Active and inactive level, polarity, both fade times and the switch off delay should be refused with an argument out of range error that gives the setting, its value and the allowed range. A refused request must send nothing to the node. Values that fit must be written as they are today.

The two setting writers take plain int parameters, but the node stores much narrower values. Levels and the switch off delay occupy two big-endian bytes, while polarity and the fade times take one. The gap between those widths is closed by casts such as (byte)fadeOnTime and (ushort)inactiveLevel. The comments even say so: the level cast keeps only the low 16 bits, and only the low 8 bits of polarity are written. Nothing at the start of either method looks at the values before the bank is unlocked.

That is the real gap. A cast is a fine way to narrow a number already known to fit, but here it also decides what happens to one that does not, and its decision is to write something else. The node accepts the result because it is a perfectly legal byte. The person configuring the switch then sees odd fading or switching behaviour, with no hint that the number was altered on the way out.

Take a fade on time of 300. Today the cast to byte turns it into 300 minus 256, so 44 goes out, and a long fade becomes a short one. With the range check in front, 300 is compared with 255, and the method throws an ArgumentOutOfRangeException naming fadeOnTime, carrying 300 as the actual value and stating that the setting must be between 0 and 255. No write is attempted.

Levels behave the same way on a larger scale. An inactive level of 70000 is cast to ushort and becomes 4464, which is stored as the bytes 0x11 and 0x70. That is a plausible level, so nobody would spot it by looking at the node. Under the new check it is refused against 65535. An inactive level of 65535 itself passes, because the comparison is strictly greater than the maximum, and it still goes out as 0xFF 0xFF.

Negative numbers need the same treatment. A fade on time of -1 currently becomes 255, the longest value the byte can hold, which is about as far from the input as it can get. The check therefore tests both ends, refusing anything below zero or above the maximum. Zero stays allowed for every setting, since it fits and I have no ground for calling it wrong; whether a zero fade makes sense is for the node to interpret.

I consider clamping instead, so that 300 would become 255. It is gentler, but it keeps the core fault: the node still ends up with a value nobody asked for, and nobody is told. Wrapping the casts in a checked context is another possibility. That would raise an OverflowException, but it would say neither which setting is at fault nor what range is allowed, and if left where the casts stand it would fire in the middle of the sequence of writes.

That timing matters more than the choice of exception. Both methods unlock parameter bank 0, perform their writes and rely on the lock at the end, and the comment in ApplyLevels insists that the writes stay between the two calls. If polarity were rejected only when its turn came, both levels would already have been written and the lock would be skipped. So every check for a method has to run before UnlockMemoryBank, which makes a refused call free of any traffic from that method.

A try/finally around the writes would address the skipped lock as well, but it would not undo levels already sent. It would also change how communication failures are handled, which is a separate question. Checking up front avoids the situation entirely for bad arguments and leaves the order of unlock, writes and lock exactly as it is for good ones.

I want the limits to have names, because two widths are in play and a bare 255 or 65535 in a check says little about which one applies. One constant each for levels, polarity, fade times and the switch off delay keeps the reason beside the number. Polarity and fade times happen to share the value 255, but they are separate settings, so I keep them apart. Expressing them as byte.MaxValue and ushort.MaxValue ties each limit to the cast it protects.

The switch off delay is the one where a wrong limit would be easy to introduce. The existing comment notes that this class writes it as a plain 16-bit value, unlike the 7-bit split in the base class command. Its range here is therefore the full 0 to 65535, and borrowing a narrower limit from the split form would reject delays that work today. I reword that comment so the link between the format and the limit is explicit.

The comparison itself belongs in one small private static method taking the value, the maximum and the parameter name. Six settings need it, and the message should read the same for all of them. I pass the parameter names as string literals, which compile under any language version the project may be using. They must match the signatures exactly, since the name in the exception is what tells a caller which field to correct.

The comments next to the casts have to follow. Saying that the level cast keeps only the low 16 bits, or that only the low 8 bits of polarity are written, would suggest that truncation is still a live possibility. Once the checks run first, the casts lose nothing, and the comments should say that instead. The documentation of both methods also gains the allowed ranges and the exception, because that is the one thing a caller will notice.

LineSwitchFeature2 derives from this class, so it probably picks up the refusal wherever it does not override these methods itself. The signatures stay as they are, so it needs no change to compile. What still has to be checked is whether the code that triggers these writes shows an argument error to the user in a sensible way; I expect the input fields already limit most values, which would make the exception rare.

Tests should pin the edges rather than the middle. For each one-byte setting, 255 and 0 are written unchanged, while 256 and -1 throw with the right parameter name. For the levels and the delay, the same holds at 65535 and 65536. The most valuable case passes valid levels with a polarity of 256 and asserts that the communication manager receives nothing at all, because that is what proves the checks come before the unlock. When several settings are wrong, the first one in parameter order is reported.

@@ -16,10 +16,34 @@
 /// <item>Power line enable</item>
 /// </list>
 /// </para>
+/// <para>
+/// Levels, polarity and fade values that do not fit the bytes they are stored in are refused
+/// before the memory bank is unlocked, so a refused request writes nothing to the node.
+/// </para>
 /// </summary>
 internal class LevelFeature : FadeFeature
 {
 	/// <summary>
+	/// Largest active or inactive level that fits the two bytes it is stored in.
+	/// </summary>
+	private const int MaximumLevel = ushort.MaxValue;
+
+	/// <summary>
+	/// Largest polarity that fits the single byte it is stored in.
+	/// </summary>
+	private const int MaximumPolarity = byte.MaxValue;
+
+	/// <summary>
+	/// Largest fade on or fade off time that fits the single byte it is stored in.
+	/// </summary>
+	private const int MaximumFadeTime = byte.MaxValue;
+
+	/// <summary>
+	/// Largest switch off delay time that fits the two bytes it is stored in.
+	/// </summary>
+	private const int MaximumSwitchOffDelayTime = ushort.MaxValue;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="LevelFeature"/> class from Layer 2.
 	/// </summary>
 	/// <param name="commManager">Communication manager.</param>
@@ -31,18 +55,28 @@
 	/// <summary>
 	/// Sets the request to node for the switch active, inactive levels and polarity.
 	/// </summary>
-	/// <param name="activeLevel">Switch active level.</param>
-	/// <param name="inactiveLevel">Switch inactive level.</param>
-	/// <param name="polarity">Switch Polarity.</param>
-	/// <param name="node">The node.</param>
+	/// <param name="activeLevel">Switch active level, from 0 to 65535.</param>
+	/// <param name="inactiveLevel">Switch inactive level, from 0 to 65535.</param>
+	/// <param name="polarity">Switch Polarity, from 0 to 255.</param>
+	/// <param name="node">The node.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A level or the polarity is outside its range. Nothing is written to the node in that
+	/// case.
+	/// </exception>
 	protected override void ApplyLevels(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
 	{
+		// All values are checked before the bank is unlocked. A failure between the writes would
+		// leave the levels half applied and the bank unlocked.
+		CheckSettingRange(activeLevel, MaximumLevel, "activeLevel");
+		CheckSettingRange(inactiveLevel, MaximumLevel, "inactiveLevel");
+		CheckSettingRange(polarity, MaximumPolarity, "polarity");
+
 		// Every parameter bank 0 write in this class is wrapped in unlock and lock, and the three
 		// writes must stay between them.
 		UnlockMemoryBank(Banks.ParameterBank0, node);
 
-		// Levels are stored as two big-endian bytes; the cast keeps only the low 16 bits of the
-		// value.
+		// Levels are stored as two big-endian bytes; after the checks above the cast loses
+		// nothing.
 		WriteMemoryBank(
 			Banks.ParameterBank0,
 			LineSwitchConstants.ActiveLevelControlByte,
@@ -55,7 +89,7 @@
 			Conversion.ToBigEndianByteArray((ushort)inactiveLevel),
 			node);
 
-		// Polarity takes one byte, so only its low 8 bits are written.
+		// Polarity takes one byte; the check above makes sure that it fits.
 		WriteMemoryBank(
 			Banks.ParameterBank0,
 			LineSwitchConstants.PolarityControlByte,
@@ -68,12 +102,21 @@
 	/// <summary>
 	/// Sets the Fade values.
 	/// </summary>
-	/// <param name="fadeOnTime">Fade On Time</param>
-	/// <param name="switchOffDelayTime">The Switch OFF Delay Time</param>
-	/// <param name="fadeOffTime">Fade Off Time</param>
-	/// <param name="node">The node.</param>
+	/// <param name="fadeOnTime">Fade On Time, from 0 to 255</param>
+	/// <param name="switchOffDelayTime">The Switch OFF Delay Time, from 0 to 65535</param>
+	/// <param name="fadeOffTime">Fade Off Time, from 0 to 255</param>
+	/// <param name="node">The node.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A fade time or the delay is outside its range. Nothing is written to the node in that
+	/// case.
+	/// </exception>
 	protected override void WriteFadeCommand(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
 	{
+		// As in ApplyLevels, all values are checked before the bank is unlocked.
+		CheckSettingRange(fadeOnTime, MaximumFadeTime, "fadeOnTime");
+		CheckSettingRange(switchOffDelayTime, MaximumSwitchOffDelayTime, "switchOffDelayTime");
+		CheckSettingRange(fadeOffTime, MaximumFadeTime, "fadeOffTime");
+
 		UnlockMemoryBank(Banks.ParameterBank0, node);
 
 		WriteMemoryBank(
@@ -82,8 +125,8 @@
 			new byte[] { (byte)fadeOnTime },
 			node);
 
-		// Here the delay is written as a plain big-endian 16-bit value, not in the 7-bit split
-		// used by the base class command.
+		// The delay is a plain big-endian 16-bit value here, not the 7-bit split used by the base
+		// class command, which is why its limit above is the full 16-bit range.
 		WriteMemoryBank(
 			Banks.ParameterBank0,
 			LineSwitchConstants.SwitchTimeControlByte,
@@ -166,4 +209,24 @@
 		// Only the first data byte is shown, while the level is written as two big-endian bytes.
 		ShowSwitchActiveLevel(message.Data[0]);
 	}
+
+	/// <summary>
+	/// Refuses a setting that does not fit the bytes it is stored in.
+	/// </summary>
+	/// <param name="value">The requested value.</param>
+	/// <param name="maximum">The largest value that fits; the smallest is always 0.</param>
+	/// <param name="parameterName">Name of the parameter that carries the value.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative or larger than the maximum.
+	/// </exception>
+	private static void CheckSettingRange(int value, int maximum, string parameterName)
+	{
+		if (value < 0 || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				value,
+				string.Format("The setting must be between 0 and {0}.", maximum));
+		}
+	}
 }
